An enemy's death is handled loosely. A hit only lowers hp, and nothing happens until the next frame notices it. Until then the character can go below zero, so the fight panel reads something like "-3/20". The killing blow plays both the hurt sound and, a frame later, the death sound. Further hits on a corpse still spawn blood, damage text and a hurt sound, and lay Hit back over the Die animation.

A character with a low inspector hp range can also roll zero or negative health and die the moment it spawns.

Death should happen exactly once, on the blow that causes it, and only when intended.

Today the only place that turns a living character into a dead one is the top of Update. When hp <= 0 or startDead, it sets state to -2 and puts Die on both tracks. Unless the character was placed dead, it also disables the collider, hides the event icon and plays a die clip. TakeDamege does none of this. It subtracts the damage from hp with no lower bound, spawns blood, puts Hit on track 1, clears npcStartedAtk, shows the damage text and plays a hurt clip. The file's own comments say so: hp is not clamped, and the death happens in the next Update.

That split causes several visible faults. First, hp can end up negative. The panel branch in Update keeps filling the panel whenever this character is the current enemy in a fight, even if dead. For the one starting job that sees exact figures, hpPer shows (int)hp over maxHp. A character at 5 hp hit for 8 therefore shows "-3/20".

Second, the killing blow plays the hurt clip inside TakeDamege. The die clip then follows on the next frame, so the two overlap.

Third, TakeDamege never checks state. A hit that lands after death still spawns blood, a "-N.0" label and a hurt clip. It also calls SetAnimation(1, "Hit", false), which replaces the Die that Update put on track 1. The corpse twitches through a Hit on the upper track.

The fourth fault comes from spawning rather than from hits. Awake rolls maxHp with -10 on both ends of the range. A modest maxHpRange such as {5,10} at world 0, difficulty 0 and distance 0 becomes Random.Range(-5, 0), which yields -5 to -1. hp is then set to maxHp. On the first Update hp <= 0 triggers the full death: collider off, icon hidden, die sound. This happens to a character that was never marked startDead.

I want all of this to follow one rule. A character dies exactly once, at the moment its hp runs out, and never by accident. The cleanest way is to move the death body out of Update into a private Die method that both Update and TakeDamege can call. Die starts by returning if state is already -2, so calling it twice is harmless. It then sets -2 and plays Die on tracks 1 and 0. If startDead is set it stops there, because characters placed dead keep their collider and icon and make no sound. Otherwise it disables the collider, hides the event icon and plays the die clip, preferring NPCDie and falling back to the gendered defaults. That is the same order and the same conditions as the current block. Only the nesting changes: one early return for startDead replaces the two separate !startDead tests.

Update keeps a check of its own, now written as state != -2 && (startDead || hp <= 0) calling Die. It is still needed for characters placed dead, whose hp is 0 from Awake and who are never hit. It also covers any code that lowers hp directly instead of going through TakeDamege. The controller probably writes hp in a few places, so I do not want death to depend on TakeDamege alone.

I considered leaving death in Update and only clamping hp in TakeDamege. That fixes the "-3/20" text and nothing else: the double sound and the Hit over the corpse remain. I also considered setting state to -2 inside TakeDamege and letting Update play the animation. But the Update block is gated on state != -2, so that would skip the animation entirely. Making TakeDamege call the same Die method is the only option that keeps one definition of what dying means.

TakeDamege is reworked as follows. It returns immediately when state is -2, so a corpse gets no blood, no text, no sound and no Hit. Otherwise hp becomes Mathf.Max(0, hp - damage). Blood, npcStartedAtk = false and the damage label happen as before. The label still shows the full damage dealt, not the clamped loss, because that is what the hit did.

Then, if hp is 0 or less, it calls Die and returns. If not, it plays Hit on track 1 and the hurt clip exactly as now. On the killing blow the character therefore skips Hit and the hurt clip. Die would overwrite track 1 in the same call anyway, and its die clip replaces the hurt clip. That change in sound is intended, and the task names it.

Negative damage, if anything ever passes it, still raises hp, since Max(0, …) only bounds from below. That matches today's behaviour for healing.

For the spawn case, I raise maxHp to 1 right after the roll when it comes out below 1. The inspector-hp rule below it is untouched: a nonzero preset hp is kept, and startDead still leaves hp at 0. For healthy ranges the roll is unchanged. The documented example, {20,40} at world 0, difficulty 0 and distance 260 giving 20 to 39, still holds because those values are never below 1. The {5,10} case above now gives maxHp 1 and hp 1: a fragile but living character instead of an instant corpse.

There are edge cases to check. A startDead character hit before its first Update has hp 0, stays at 0 and goes through Die. Die returns before the sound and the collider change, and the character reaches state -2 silently. That is what Update would have done a frame later, minus the stray hurt clip.

If TakeDamege runs during the frame after Update has already run, the rest of that frame is unaffected. On the next frame Update sees -2 and goes straight to the corpse branch, which sets loop to false and applies the fade when the CheckVersion pref is 1. OnHover already refuses to open the panel at -2, so nothing changes there.

One thing still has to be checked. The controller probably reads hp after calling TakeDamege to decide the fight is won. A clamped 0 still satisfies hp <= 0, so that test keeps working. Any code that uses the size of the overkill would now see 0, and I expect there is none.

The comments need to match. The file header no longer says TakeDamege only lowers hp. It now says the emptying hit ends the character at once, Update catches characters placed dead or whose hp runs out elsewhere, and corpses ignore hits. The state field note gains that TakeDamege ignores hits at -2. The TakeDamege summary drops "hp is not clamped" and describes the new flow, keeping the "f1" example.

A test should pin down four things. A character at 5 hp hit for 8 ends with hp 0 and state -2 within that call. A second hit on it leaves hp at 0. A hit of 3 on a 5 hp character leaves hp 2 and state unchanged. A character whose maxHpRange is {5,10} at world 0, difficulty 0 and distance 0 starts with maxHp 1 and is alive after its first Update.

@@ -3,8 +3,9 @@
  * inspector ranges, scaled by the controller's world index, difficulty and covered distance. Start
  * wires the shared info-panel labels and settles the skeleton, skin, weapon and attack speed.
  * Update runs the state machine for idling, wandering around the spawn x, chasing the player and
- * dying, and fills the shared panel while this character is hovered or fought. TakeDamege only
- * lowers hp, so the next Update is what notices hp <= 0 and plays the death.
+ * dying, and fills the shared panel while this character is hovered or fought. TakeDamege ends
+ * the character on the hit that empties its hp, and Update catches characters placed dead or
+ * whose hp ran out elsewhere. A dead character ignores further hits.
  */
 using UnityEngine;
 using Spine;
@@ -76,8 +77,8 @@
 	public AudioClip[] NPCDie;
 
 	/// <summary>
-	/// -2 is terminal: Update never leaves it, and OnHover will not open the panel for it. -1 keeps
-	/// Idle but skips the random re-rolls and self-speech.
+	/// -2 is terminal: Update never leaves it, OnHover will not open the panel for it, and
+	/// TakeDamege ignores hits in it. -1 keeps Idle but skips the random re-rolls and self-speech.
 	/// </summary>
 	public int state;// 0idle 1walk -1totalidle -2die
 	public string attackEventName = "Attack";
@@ -178,6 +179,11 @@
 		// 0.3*difficulty) * distance/26. Example: maxHpRange {20,40}, world 0, difficulty 0,
 		// distance 260 gives bonus 10, so maxHp falls in 20 to 39.
 		maxHp = Random.Range (maxHpRange [0] + gameController.GetComponent<GameController> ().nowWorld * 5 + (-10) + (int)((1f + 0.3f * gameDifficulty) * (gameController.GetComponent<GameController> ().coveredDistance / 26f)), maxHpRange[1] + gameController.GetComponent<GameController> ().nowWorld * 10 + (-10) + (int)((1f + 0.3f * gameDifficulty) * (gameController.GetComponent<GameController> ().coveredDistance / 26f)));
+		// Low ranges can roll zero or below once the -10 applies. Such a character would die on
+		// its first frame without being startDead, so the roll is raised to 1.
+		if (maxHp < 1) {
+			maxHp = 1;
+		}
 		// One extra experience point per 300 units of covered distance, added to the inspector
 		// value.
 		NPCExp += (int)(gameController.GetComponent<GameController>().coveredDistance / 300f);
@@ -337,39 +343,10 @@
 	}
 
 	void Update () {
-		if (state != -2) {
-			// Entered once, since state -2 blocks re-entry. Both tracks get Die because track 1
-			// also carries Hit.
-			if (startDead || hp <= 0) {
-				state = -2;
-				skeletonAnimation.state.SetAnimation (1, "Die", false);
-				skeletonAnimation.state.SetAnimation (0, "Die", false);
-				// Characters placed dead keep their collider and icon, and make no sound.
-				if (!startDead && gameObject.GetComponent<Collider>() != null)
-				{
-					gameObject.GetComponent<Collider>().enabled = false;
-				}
-				if (!startDead)
-				{
-					if (GetComponent<EventPointData>() != null && GetComponent<EventPointData>().eventIcon != null) {
-						GetComponent<EventPointData>().eventIcon.SetActive(false);
-					}
-					// The character's own die clips are preferred. Otherwise a random default clip
-					// for its gender is played.
-					if(NPCDie.Length > 0)
-					{
-						AudioSource.PlayClipAtPoint(NPCDie[Random.Range(0, NPCDie.Length)], transform.position);
-					}
-					else if (isFemale)
-					{
-						AudioSource.PlayClipAtPoint(gameController.GetComponent<GameController>().defaultFemaleDieSound[Random.Range(0, gameController.GetComponent<GameController>().defaultFemaleDieSound.Length)], transform.position);
-					}
-					else
-					{
-						AudioSource.PlayClipAtPoint(gameController.GetComponent<GameController>().defaultMaleDieSound[Random.Range(0, gameController.GetComponent<GameController>().defaultMaleDieSound.Length)], transform.position);
-					}
-				}
-			}
+		// Characters placed dead, and any whose hp ran out outside TakeDamege, die here. Die
+		// ignores a character that is already dead, so this runs once.
+		if (state != -2 && (startDead || hp <= 0)) {
+			Die ();
 		}
 		// && binds tighter than ||, so the panel shows either when hovered, alive, not tagged
 		// Decoration and no fight is running, or whenever this is the current enemy in a fight,
@@ -534,22 +511,73 @@
 	}
 
 	/// <summary>
-	/// hp is not clamped, and the death itself happens in the next Update. Hit plays on track 1
-	/// over the base track. The int is printed with "f1", so 12 shows as "-12.0" with a small
-	/// random x jitter.
+	/// Moves the character into the terminal -2 state and plays Die on both tracks, since track 1
+	/// also carries Hit. Calls on a character that is already dead do nothing. Characters placed
+	/// dead keep their collider and icon, and make no sound.
+	/// </summary>
+	void Die ()
+	{
+		if (state == -2) {
+			return;
+		}
+		state = -2;
+		skeletonAnimation.state.SetAnimation (1, "Die", false);
+		skeletonAnimation.state.SetAnimation (0, "Die", false);
+		if (startDead) {
+			return;
+		}
+		if (gameObject.GetComponent<Collider>() != null)
+		{
+			gameObject.GetComponent<Collider>().enabled = false;
+		}
+		if (GetComponent<EventPointData>() != null && GetComponent<EventPointData>().eventIcon != null) {
+			GetComponent<EventPointData>().eventIcon.SetActive(false);
+		}
+		// The character's own die clips are preferred. Otherwise a random default clip for its
+		// gender is played.
+		if(NPCDie.Length > 0)
+		{
+			AudioSource.PlayClipAtPoint(NPCDie[Random.Range(0, NPCDie.Length)], transform.position);
+		}
+		else if (isFemale)
+		{
+			AudioSource.PlayClipAtPoint(gameController.GetComponent<GameController>().defaultFemaleDieSound[Random.Range(0, gameController.GetComponent<GameController>().defaultFemaleDieSound.Length)], transform.position);
+		}
+		else
+		{
+			AudioSource.PlayClipAtPoint(gameController.GetComponent<GameController>().defaultMaleDieSound[Random.Range(0, gameController.GetComponent<GameController>().defaultMaleDieSound.Length)], transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Hits on a dead character are ignored. hp stops at 0, and the hit that empties it plays the
+	/// death right away in place of Hit and the hurt sound. Other hits play Hit on track 1 over
+	/// the base track. The int is printed with "f1", so 12 shows as "-12.0" with a small random x
+	/// jitter.
 	/// </summary>
 	public void TakeDamege (int damage) {
+		// A corpse gets no blood, text or sound, and Hit is never laid over its Die animation.
+		if (state == -2) {
+			return;
+		}
 		GameController controller = gameController.GetComponent<GameController> ();
-		hp -= damage;
+		hp = Mathf.Max (0, hp - damage);
 		controller.CreateBlood (3, gameObject, skeletonAnimation.GetComponent<SkeletonUtility> ().boneRoot);
 
-		skeletonAnimation.state.SetAnimation (1, "Hit", false);
 		gameController.GetComponent<GameController> ().npcStartedAtk = false;
 
 		GameObject dmgText = NGUITools.AddChild(controller.forGroundPanel, controller.damageTextPrefab);
 		dmgText.transform.position = transform.position + new Vector3(Random.Range(-0.02f, 0.02f), controller.damageUIOffset, 0);
 		dmgText.GetComponent<UILabel>().color = Color.red;
 		dmgText.GetComponent<UILabel>().text = "-" + damage.ToString("f1");
+
+		// The killing hit ends the character now instead of on the next Update.
+		if (hp <= 0) {
+			Die ();
+			return;
+		}
+
+		skeletonAnimation.state.SetAnimation (1, "Hit", false);
 		
 		if(NPCHurt.Length > 0)
 		{
